Models whose files do not list every bone after its parent come out broken. A bone that names a later bone as its parent is detached from the model and left in the scene on its own, along with everything below it. A parent index past the end of the list fails with a bare array error. Bone scales are applied on the wrong axes, because only positions and rotations are turned to Y-up. A vertex weighted to a bone the rig does not have is handed to Unity as it is. The rig should match the file, and bad bone references should be reported as invalid model data that names the file.

Build reads the bones in one pass. For each bone it creates a GameObject, reads the parent index and immediately calls SetParent with either the root transform (for a negative parent) or bones[parent]. It then sets localPosition from ToYUp of the stored vector, localRotation from the stored quaternion with its axis turned the same quarter turn, and localScale straight from the file. After that it computes bind poses from the finished hierarchy and reads the parts, each of which copies four raw bone indices per vertex into a BoneWeight.

Parenting in the same pass that creates the bones assumes every parent appears earlier in the list. If a bone names a parent with a higher index, bones[parent] is still null at that moment. SetParent(null, false) quietly puts the bone at the scene root instead of under the model root. Nothing errors. The bone, and every bone that later parents under it, sits outside "mdl" + key. That subtree is not scaled with the model, does not move with the character, and gets a bind pose computed from a transform that has nothing to do with the root. If the index is at or beyond the bone count, the lookup throws IndexOutOfRangeException, which says nothing about the file. Every other format problem in Build throws InvalidDataException with the path, so this case stands out.

Take three bones stored as Spine with parent 1, Hips with parent -1, and Head with parent 0. Today Spine is created while bones[1] is null, so it lands at the scene root. Hips goes under the model root. Head goes under Spine, so it is outside the model as well. With the new lines, all three bones are first read and held under the root. The parent indices are then checked. Finally each bone is moved: Hips under the root, Spine under Hips, Head under Spine. That is the hierarchy the file describes.

I split the loop into two passes. The first pass only reads the bones. It keeps each bone's parent index, converted position, converted rotation and converted scale in parallel arrays. The byte order the reader consumes does not change. The second pass places each bone under its parent and applies the stored local values. Because every Transform exists by then, a forward reference resolves to a real bone. Sorting the bones topologically would also work, but it reorders the array, and the bone indices in the vertex weights and the bind-pose array both rest on the file's order. Keeping the order and deferring the parenting avoids renumbering anything.

Each bone is parented to the root as soon as it is created. If validation then throws, the half-read rig is left inside the root object rather than scattered over the scene root. That is as tidy as the current failure paths, which also leave the root behind.

Validation runs over all bones before any bone is moved. It checks three things: that each parent index is either negative or a valid index, that it is below the count, and that following parents from any bone reaches a top bone without coming back around. The loop check walks at most one step more than the number of bones. With n bones, an acyclic chain reaches a negative parent within n reads, so anything longer must be a loop. I keep "any negative value means top bone", because that is what parent < 0 means today. A file that uses -2 or another negative marker still loads as before.

Checking for loops first also makes the second pass safe. Unity does not allow a transform to be parented under its own descendant. During the second pass, each link that already exists is one of the file's final links, and the rest are temporary links to the root. So if the final graph has no cycle, no intermediate SetParent can make one.

Scale is the other half of the rig not being carried over. The quarter turn about X sends file Y to Unity -Z and file Z to Unity Y. Scale factors have no direction, so the correct conversion is a swap of the Y and Z factors, (x, z, y). Passing the scale through ToYUp would be wrong, because it would make the Z factor negative and mirror the bone. Consider a bone stored with scale (1, 1, 2), stretched along the file's up axis. Today it becomes localScale (1, 1, 2), which stretches it along Unity's forward axis. With the new helper it becomes (1, 2, 1), stretched up. Uniform scales such as (1, 1, 1) come out the same either way, so existing models with plain scales are unaffected.

In the parts, a BoneWeight slot that names a bone outside the rig is handed to the renderer unchanged today. What Unity does with it is not something the model should rely on. Slots that carry no weight are common filler, and exporters may write 0, -1 or anything else there. So I only reject an out-of-range index when its weight is non-zero. That case throws InvalidDataException naming the path and the part. An out-of-range index with zero weight is turned into 0, which moves nothing.

One consequence covers a rig with zero bones. Today every part still builds, with rootBone falling back to the root. With the new lines, those parts still build as long as their weights are zero. A part that actually weights vertices to bones that do not exist now throws instead of producing a broken renderer.

To report the path, ReadPart needs it. It is private and called from one place, so I add a path parameter and pass it from Build. The vertex loop keeps reading four ints and then four floats, in the same order. The check runs on the finished BoneWeight through a small helper that fixes each slot in turn. That keeps the object initializer as it is and adds a single line to the loop.

The bind poses are still computed after the hierarchy is complete, from root.worldToLocalMatrix times each bone's localToWorldMatrix. Now that every bone is under the root, a forward-referenced bone's bind pose is relative to the model, like the others. Callers see the same root name, scale and renderer layout. Well-ordered files with uniform bone scales and in-range weights give the same hierarchy and meshes as before. The visible differences are the fixed hierarchy, the swapped scale axes, and InvalidDataException where the file is inconsistent.

A test should build from a small model file whose first bone names the second as its parent. It should assert that both bones end up under the model root with the right parent. A second case should use a bone scale of (1, 1, 2) and expect a localScale of (1, 2, 1). Further cases should cover a parent index equal to the bone count, a two-bone loop, and a vertex with non-zero weight on a missing bone, each expecting InvalidDataException. A final case should give a zero-weight slot with index -1 and expect it to load with that slot reading 0.

I also need to check the header comment and the part comment. The file's description of the rig as a Transform hierarchy with the file's bone names stays true. I extend the part comment to say that weights on missing bones make the file invalid.

@@ -49,17 +49,35 @@
                     throw new InvalidDataException(path + " is not a version 2 SUKNMDL1 model.");
                 }
                 Transform[] bones = new Transform[reader.ReadInt32()];
+                int[] parents = new int[bones.Length];
+                Vector3[] positions = new Vector3[bones.Length];
+                Quaternion[] rotations = new Quaternion[bones.Length];
+                Vector3[] scales = new Vector3[bones.Length];
+                // A bone may name a parent listed after it, so every bone is read first (held under
+                // the root meanwhile) and only then moved under its parent and posed.
                 for (int index = 0; index < bones.Length; index++)
                 {
                     bones[index] = new GameObject(reader.ReadString()).transform;
-                    int parent = reader.ReadInt32();
-                    bones[index].SetParent(parent < 0 ? root.transform : bones[parent], false);
-                    bones[index].localPosition = ToYUp(ReadVector3(reader));
+                    bones[index].SetParent(root.transform, false);
+                    parents[index] = reader.ReadInt32();
+                    positions[index] = ToYUp(ReadVector3(reader));
                     Quaternion rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(),
                         reader.ReadSingle(), reader.ReadSingle());
                     // The same quarter turn about X, applied to the rotation's axis.
-                    bones[index].localRotation = new Quaternion(rotation.x, rotation.z, -rotation.y, rotation.w);
-                    bones[index].localScale = ReadVector3(reader);
+                    rotations[index] = new Quaternion(rotation.x, rotation.z, -rotation.y, rotation.w);
+                    scales[index] = ToYUpScale(ReadVector3(reader));
+                }
+                for (int index = 0; index < bones.Length; index++)
+                {
+                    CheckParent(path, parents, index);
+                }
+                for (int index = 0; index < bones.Length; index++)
+                {
+                    int parent = parents[index];
+                    bones[index].SetParent(parent < 0 ? root.transform : bones[parent], false);
+                    bones[index].localPosition = positions[index];
+                    bones[index].localRotation = rotations[index];
+                    bones[index].localScale = scales[index];
                 }
                 Matrix4x4[] bindPoses = new Matrix4x4[bones.Length];
                 for (int index = 0; index < bones.Length; index++)
@@ -70,15 +88,16 @@
                 int parts = reader.ReadInt32();
                 for (int index = 0; index < parts; index++)
                 {
-                    ReadPart(reader, root.transform, bones, bindPoses, material);
+                    ReadPart(reader, path, root.transform, bones, bindPoses, material);
                 }
             }
             return root;
         }
 
         // One part: name, outfit, an unused string, texture name, cutout flag, the vertices
-        // (position, normal, uv, four bone indices, four weights) and the triangle indices.
-        private static void ReadPart(BinaryReader reader, Transform root, Transform[] bones,
+        // (position, normal, uv, four bone indices, four weights) and the triangle indices. A weight
+        // on a bone the rig does not have makes the file invalid.
+        private static void ReadPart(BinaryReader reader, string path, Transform root, Transform[] bones,
             Matrix4x4[] bindPoses, Material material)
         {
             string name = reader.ReadString();
@@ -107,6 +126,7 @@
                     weight2 = reader.ReadSingle(),
                     weight3 = reader.ReadSingle()
                 };
+                weights[index] = CheckWeights(path, name, weights[index], bones.Length);
             }
             int[] triangles = new int[reader.ReadInt32()];
             for (int index = 0; index < triangles.Length; index++)
@@ -138,5 +158,56 @@
 
         // Z-up to Y-up by a quarter turn about X: file up (0,0,1) becomes (0,1,0).
         private static Vector3 ToYUp(Vector3 stored) => new Vector3(stored.x, stored.z, -stored.y);
+
+        // The same quarter turn for a scale: factors have no sign to turn, so the Y and Z factors
+        // only trade axes.
+        private static Vector3 ToYUpScale(Vector3 stored) => new Vector3(stored.x, stored.z, stored.y);
+
+        // A parent must be negative for a top bone or another bone's index, and following parents
+        // from the bone must reach a top bone rather than come back around.
+        private static void CheckParent(string path, int[] parents, int bone)
+        {
+            int current = bone;
+            for (int steps = 0; steps <= parents.Length; steps++)
+            {
+                int parent = parents[current];
+                if (parent < 0)
+                {
+                    return;
+                }
+                if (parent >= parents.Length)
+                {
+                    throw new InvalidDataException(path + " gives bone " + current + " the parent " + parent
+                        + ", but has only " + parents.Length + " bones.");
+                }
+                current = parent;
+            }
+            throw new InvalidDataException(path + " gives bone " + bone + " a chain of parents that loops.");
+        }
+
+        private static BoneWeight CheckWeights(string path, string part, BoneWeight weight, int boneCount)
+        {
+            weight.boneIndex0 = CheckBoneIndex(path, part, weight.boneIndex0, weight.weight0, boneCount);
+            weight.boneIndex1 = CheckBoneIndex(path, part, weight.boneIndex1, weight.weight1, boneCount);
+            weight.boneIndex2 = CheckBoneIndex(path, part, weight.boneIndex2, weight.weight2, boneCount);
+            weight.boneIndex3 = CheckBoneIndex(path, part, weight.boneIndex3, weight.weight3, boneCount);
+            return weight;
+        }
+
+        // A weighted slot must name one of the rig's bones; a slot of weight zero moves nothing, so
+        // an index outside the rig there is taken as bone 0 rather than handed to the renderer.
+        private static int CheckBoneIndex(string path, string part, int bone, float weight, int boneCount)
+        {
+            if (bone >= 0 && bone < boneCount)
+            {
+                return bone;
+            }
+            if (weight != 0f)
+            {
+                throw new InvalidDataException(path + " weights a vertex of part " + part + " to bone " + bone
+                    + ", but has only " + boneCount + " bones.");
+            }
+            return 0;
+        }
     }
 }
